The creator test only covers a player who picks the middleweight, checking that the middleweight's save changes and the lightweight's does not. A creator that always wrote to the middleweight would still pass. Please also cover a player who changes shorts, gloves, hair and beard without picking a class: the choices must land in the lightweight's save, leave the middleweight's alone, and still show after a restart.

The header comment describes a single path: pick the middleweight, change each cosmetic, check that the middleweight's save file changed and the lightweight's did not, then restart and compare the appearance. That proves separation in one direction only. If the creator ignored the selected class and always wrote to the middleweight's file, every one of those statements would still hold. The missing half is a player who opens the creator and starts changing things straight away.

The Saved helper is part of the reason the gap exists, since its path has the middleweight's file name fixed in it. Saved("Hair_Name") loads "My_MW_Fighter.txt?tag=Hair_Name", and there is no way to ask it for the other fighter. I give it a second, optional argument for the weight, defaulting to "MW". The same call then still builds exactly the same path, while Saved("Hair_Name", "LW") builds "My_LW_Fighter.txt?tag=Hair_Name". A separate lightweight helper would repeat the path format for the sake of two letters, and making the argument mandatory would force changes on calls that are fine as they are.

I want a separate test rather than a longer middleweight one. The case depends on no class having been chosen, and that state is gone once the middleweight is selected. So the new test does the first run, keeps the middleweight file's text, opens the creator and makes one change each to shorts, gloves, hair and beard. All four lightweight names must differ from what they were, and the middleweight file must read back identical. Comparing the whole text is stricter than comparing four tags, because it also catches a stray write to some other tag.

After the restart I check the summary against the saved lightweight names instead of comparing it with a summary taken beforehand. This test never changes a colour, and a summary comparison would also drag in whatever colour a freshly swapped hair or beard has before and after loading, which is a different question. Checking names still pins the point: the summary has to start with the saved hair, contain the saved beard, and end with the saved gloves and shorts. I deliberately don't assert on the weight images here, because a plain Image is white by default and a white first image would say little about which fighter is active.

Two assumptions sit outside this code. The creator probably opens on the lightweight when nothing has been selected, and the first run probably writes the middleweight's file along with the lightweight's; both should be confirmed by running the test. If the first is wrong, the lightweight names won't change and the test fails at the right spot. The header comment speaks of "the test" in the singular, so it has to describe both cases, and the helper's summary has to mention the default weight.

@@ -1,9 +1,10 @@
 /*
  * Tests the character creator. OpenCreator builds the Customize scene with the fighter model, a
  * dummy FighterStats and the creator's scripts on one panel. Shown summarises what is visible on
- * the fighter. The test picks the middleweight, changes each cosmetic, and checks that the
+ * the fighter. The first test picks the middleweight, changes each cosmetic, and checks that the
  * middleweight's save file changed while the lightweight's did not. After a restart the same
- * appearance must come back.
+ * appearance must come back. The second test picks no class and expects the lightweight's file to
+ * change instead.
  */
 using System.IO;
 using System.Linq;
@@ -71,9 +72,9 @@
     }
 
     /// <summary>
-    /// Saved reads a string tag from the middleweight fighter's save file.
+    /// Saved reads a string tag from a fighter's save file, the middleweight's unless told otherwise.
     /// </summary>
-    static string Saved(string tag) => ES2.Load<string>("My_MW_Fighter.txt?tag=" + tag);
+    static string Saved(string tag, string weight = "MW") => ES2.Load<string>("My_" + weight + "_Fighter.txt?tag=" + tag);
 
     [Fact]
     public void C1_middleweight_choices_are_saved_for_that_fighter_and_shown_after_reload()
@@ -130,4 +131,34 @@
         Assert.Equal(shown, Shown());
         NoScriptErrors();
     }
+
+    [Fact]
+    public void C1_choices_without_picking_a_class_are_saved_for_the_lightweight_only()
+    {
+        Spawn<CreateNewPlayer>(c => c.DemoThankYouBanner = NewObject("Banner")); // the main menu's first run
+        EngineDriver.Step();
+        string middleweight = File.ReadAllText(Path.Combine(SaveDir, "My_MW_Fighter.txt"));
+
+        // No weight class is chosen, so every change belongs to the fighter the creator opens with.
+        OpenCreator();
+        string[] tags = { "Shorts_Name", "Gloves_Name", "Hair_Name", "Beard_Name" };
+        string[] before = tags.Select(tag => Saved(tag, "LW")).ToArray();
+        clothes.Shorts_Change();
+        clothes.Gloves_Change();
+        hairs.ChangeHairs();
+        hairs.ChangeBeard();
+        string[] after = tags.Select(tag => Saved(tag, "LW")).ToArray();
+        for (int i = 0; i < after.Length; i++) Assert.NotEqual(before[i], after[i]);
+        Assert.Equal(middleweight, File.ReadAllText(Path.Combine(SaveDir, "My_MW_Fighter.txt")));
+        NoScriptErrors();
+
+        Restart();
+        // The reopened creator must show the items saved for the lightweight.
+        OpenCreator();
+        string shown = Shown();
+        Assert.StartsWith(after[2] + " ", shown);
+        Assert.Contains(", " + after[3] + " ", shown);
+        Assert.EndsWith("| gloves " + after[1] + " | shorts " + after[0], shown);
+        NoScriptErrors();
+    }
 }
